A login that does not get through leaves the player guessing. When the connection to the chosen server fails, the login screen says nothing. When no answer comes, it waits forever. Pressing login again meanwhile starts another connection, and a connect result arriving after an account change is still taken as valid.

Only one login should run at a time, with the name, password, server choice and login button locked until it ends. A failed connection should be reported. A login unanswered after fifteen seconds should be given up with a message, and the next one should connect afresh. Changing account should abandon a running login.

The login screen keeps one piece of connection state, the `hasConnected` flag, plus the ip and port it last used. That answers whether a working connection exists, but not whether a login is under way. Every gap I want to close comes from the second question having no answer anywhere in the window.

The quietest failure is the failed connect. `OnConnectCallback` acts only when `bSuccess` is true, and there is no other branch. The flag stays false, so a later click does try again, but the player has no reason to know that a click is needed. A server that accepts the connection and never replies is just as silent, because after `MPtLogin.Send` nothing in the sending path watches for the absence of an answer.

The second problem is overlap. In `OnLoginClick` the test `!hasConnected || this.ip != ip || this.port != port` is true for as long as the first connect is pending, so an impatient second click calls `MTcpManager.instance.Connect` again. If both connects succeed and both callbacks arrive, each one queues `SendLoginOnMainThread`, and the same name and password go out twice.

The third is a late result. `OnChangeAccountClick` disposes and re-initializes the TCP manager and clears `hasConnected`. If the earlier connect still reports success after that, the callback sets the flag back to true and sends a login from whatever the fields contain. The flag then claims a connection that the reset has probably dropped, and the next login to the same server skips connecting altogether.

I could treat these separately, with an else branch for the failure and a disabled button for the double click. That does not settle who re-enables the button, and it leaves the late callback alone. I prefer to model the attempt itself: a small `LoginStage` with idle, connecting and waiting for a reply, and a number that goes up with every attempt. A result counts only if its number and stage match the current ones.

The number is needed besides the stage. Suppose the player changes account and immediately logs in again. The stage is connecting once more, so a stale success from the first connect would pass a check on the stage alone. With the number captured by the lambda given to `Connect`, attempt 1 cannot finish attempt 2. I copy it into a local before the call, so the lambda holds the value of its own attempt and not the field.

Threading decides where the state changes. The present callback already goes through `UnityMainThreadDispatcher`, which suggests that it may run on a network thread. Opening a window or changing a control's interactable state from there is unsafe, so the callback should only queue `FinishConnectOnMainThread`, and that coroutine decides everything. As a consequence `hasConnected` becomes true slightly later, when the dispatcher runs and not inside the callback. The flag is public, so it is worth checking whether anything else reads it, though a reader that polls it would hardly notice.

Making the two paths in `OnLoginClick` a real if and else also removes a subtle trap. Today the second `if (hasConnected)` runs after `Connect` returns, so a callback that fires before `Connect` returns would set the flag and lead to two sends: one from the callback and one from the click. With the alternative branches, the connecting path never sends from the click.

For the deadline I choose one timer of fifteen seconds over the whole attempt, covering both connect and reply. Two separate limits would add another value without telling the player anything more. I use real time, because a scaled wait would stall if the game's time scale were zero. When it expires, the connection is in an unknown state, so the same Dispose and Init pair that the account change uses is the right response, and clearing `hasConnected` makes the next click reconnect. A connect that today succeeds only after fifteen seconds will now be given up. That is a deliberate trade.

While an attempt runs I lock the two input fields, the server dropdown and the login button. Locking the fields matters beyond appearance: the values are read when the login is sent, which can be well after the click, so text typed during a slow connect would be sent in place of what the player submitted. The change-account button stays usable, since it is the way out. I also keep a guard at the top of `OnLoginClick`, because invoking the button's event from code does not respect the interactable state.

Replies need a little care. A login reply ends the attempt at once, so the timer cannot fire behind the next window. An error reply ends it only while a reply is being awaited. If an error from an earlier connection arrives during a new connect, ending that attempt would make the coming connect result be ignored and the login would vanish. The error window opens in either case, with the same text as now, and the connection stays up so that a corrected password can be sent without reconnecting.

Two examples show the difference. Take the name "ann", a non-empty password and a connect that reports false. Under the present lines `if(bSuccess)` is skipped and the screen does not change. Under the new ones the stage returns to idle, the controls unlock and a confirm window says the server cannot be reached. Now take the account change during attempt 1, followed by a late true. Today `hasConnected` becomes true and a login is queued. Afterwards the stage is idle, the result is dropped and the flag stays false.

The messages all use the same confirm window with the same red title, and the present code spells that out three times. Adding two more copies would be clumsy, so one helper builds it and the existing prompts pass their own text to it unchanged. `StartCoroutine` has to be reachable from the window, which it probably is through its base class. Since the player may also leave the screen during a connect, the attempt check treats a destroyed window as not current.

Tests should pin down that two clicks before a connect result cause one `Connect` call and one send, that a false result opens a confirm window and unlocks the controls, and that a success arriving after an account change leaves `hasConnected` false. A further one should let the fifteen seconds pass without a reply and expect the next click to connect again. An existing test expects "ann" in `inputName.text`. Locking a field changes only whether it can be edited, so that value is unaffected.

@@ -5,6 +5,10 @@
  * otherwise from the connect callback. A MSG_LOGIN reply stores the player key and moves on to the
  * record or role window, while a MSG_ERROR reply opens a confirm window. Changing account resets
  * the TCP manager, so the next login reconnects.
+ *
+ * Only one login attempt runs at a time, and the inputs are locked while it does. It ends with a
+ * reply, a failed connect, a timeout or an account change. Connect results of ended attempts are
+ * ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +36,29 @@
     public Dropdown serverDrop;
 
     /// <summary>
-    /// True only after a successful connect callback. It is cleared when the chosen server changes
-    /// or the account is changed.
+    /// True only after a successful connect callback. It is cleared when the chosen server changes,
+    /// the account is changed or a login attempt times out.
     /// </summary>
     public bool hasConnected;
+
+    private enum LoginStage
+    {
+        Idle,
+        Connecting,
+        WaitingReply,
+    }
+
+    /// <summary>
+    /// Time allowed for a whole login attempt, from the click to the reply.
+    /// </summary>
+    private const float loginTimeoutSeconds = 15f;
+
+    /// <summary>
+    /// Stage and number of the current attempt. Both are touched on the main thread only.
+    /// </summary>
+    private LoginStage loginStage = LoginStage.Idle;
+    private int loginAttempt;
+    private Coroutine loginTimer;
 
     /// <summary>
     /// Server of the current or pending connection, compared on each login to decide whether to
@@ -81,7 +104,12 @@
 
 	void ShowError(string s)
 	{
-		string sMsg = string.Format("<color=#FF0000>{0}</color>", "已被注册或密码错误");
+		ShowLoginMessage("已被注册或密码错误");
+	}
+
+	void ShowLoginMessage(string s)
+	{
+		string sMsg = string.Format("<color=#FF0000>{0}</color>", s);
 		string sCancel = string.Format("<color=#FF0000>{0}</color>", "禁止");
 		UIMixedManager.OpenUIWindow<ConfirmWindow>(null, CONFORM_WINDOW_TYPE.OK, sCancel, sMsg, null);
 	}
@@ -92,14 +120,18 @@
 
 	void OnLoginClick()
 	{
+		// The button is locked during an attempt, but its event can still be invoked from code.
+		if (loginStage != LoginStage.Idle)
+		{
+			return;
+		}
+
 		string name = inputName.text;
 		// An empty name or password opens a message window and returns before any connection is
 		// made.
 		if (name.Length == 0)
 		{
-			string sMsg1 = string.Format("<color=#FF0000>{0}</color>", "请输入用户名");
-			string sCancel1 = string.Format("<color=#FF0000>{0}</color>", "禁止");
-			UIMixedManager.OpenUIWindow<ConfirmWindow>(null, CONFORM_WINDOW_TYPE.OK, sCancel1, sMsg1, null);
+			ShowLoginMessage("请输入用户名");
 			return;
 		}
 
@@ -107,9 +139,7 @@
 
 		if (pwd.Length == 0)
 		{
-			string sMsg = string.Format("<color=#FF0000>{0}</color>", "请输入密码");
-			string sCancel = string.Format("<color=#FF0000>{0}</color>", "禁止");
-			UIMixedManager.OpenUIWindow<ConfirmWindow>(null, CONFORM_WINDOW_TYPE.OK, sCancel, sMsg, null);
+			ShowLoginMessage("请输入密码");
 			return;
 		}
 
@@ -120,20 +150,21 @@
         string ip = server[0];
         int port = int.Parse(server[1]);
 
-        // A reconnect clears hasConnected first, so the check below is skipped and the login is
-        // sent once, from OnConnectCallback.
+        // When a connect is needed, the login is sent once its result has arrived. Otherwise it is
+        // sent over the existing connection.
         if (!hasConnected || this.ip != ip || this.port != port)
         {
             hasConnected = false;
 
             this.ip = ip;
             this.port = port;
-            MTcpManager.instance.Connect(ip, port, OnConnectCallback);
+            int attempt = BeginLoginAttempt(LoginStage.Connecting);
+            MTcpManager.instance.Connect(ip, port, bSuccess => OnConnectCallback(attempt, bSuccess));
         }
-
-        if (hasConnected)
+        else
         {
-            UnityMainThreadDispatcher.Enqueue(SendLoginOnMainThread());
+            int attempt = BeginLoginAttempt(LoginStage.WaitingReply);
+            UnityMainThreadDispatcher.Enqueue(SendLoginOnMainThread(attempt));
         }
 
         PlayerPrefs.SetString("account", name);
@@ -142,30 +173,118 @@
 
 
 	/// <summary>
+	/// May run off the main thread, so it only queues the result.
+	/// </summary>
+	void OnConnectCallback(int attempt, bool bSuccess)
+	{
+		UnityMainThreadDispatcher.Enqueue(FinishConnectOnMainThread(attempt, bSuccess));
+	}
+
+	/// <summary>
 	/// A failed connect leaves hasConnected false, so the next login click tries to connect again.
 	/// </summary>
-	void OnConnectCallback(bool bSuccess)
-	{
-        if(bSuccess)
-        {
-            hasConnected = true;
-            UnityMainThreadDispatcher.Enqueue(SendLoginOnMainThread());
-        }
-	}
-
-	IEnumerator SendLoginOnMainThread()
-	{
-		// The fields are read when the dispatcher runs the coroutine, not when the click happened.
+	IEnumerator FinishConnectOnMainThread(int attempt, bool bSuccess)
+	{
+		if (!IsCurrentAttempt(attempt, LoginStage.Connecting))
+		{
+			yield break;
+		}
+
+		if (!bSuccess)
+		{
+			EndLoginAttempt();
+			ShowLoginMessage("无法连接服务器，请重试");
+			yield break;
+		}
+
+		hasConnected = true;
+		loginStage = LoginStage.WaitingReply;
+		SendLogin();
+	}
+
+	IEnumerator SendLoginOnMainThread(int attempt)
+	{
+		if (IsCurrentAttempt(attempt, LoginStage.WaitingReply))
+		{
+			SendLogin();
+		}
+
+		yield return null;
+	}
+
+	void SendLogin()
+	{
+		// The fields are locked during an attempt, so they still hold what was submitted.
 		var name = inputName.text;
 		var pwd = inputPassword.text;
 
 		MPtLogin.Send(new FlatBuffers.FlatBufferBuilder(1024), name, pwd);
-
-		yield return null;
+	}
+
+	int BeginLoginAttempt(LoginStage stage)
+	{
+		loginAttempt++;
+		loginStage = stage;
+		SetLoginInputEnabled(false);
+		loginTimer = StartCoroutine(WatchLoginTimeout());
+		return loginAttempt;
+	}
+
+	void EndLoginAttempt()
+	{
+		loginStage = LoginStage.Idle;
+		if (loginTimer != null)
+		{
+			StopCoroutine(loginTimer);
+			loginTimer = null;
+		}
+		SetLoginInputEnabled(true);
+	}
+
+	/// <summary>
+	/// A destroyed window has no current attempt.
+	/// </summary>
+	bool IsCurrentAttempt(int attempt, LoginStage stage)
+	{
+		return this != null && attempt == loginAttempt && loginStage == stage;
+	}
+
+	/// <summary>
+	/// EndLoginAttempt stops this timer, so it only runs out while its own attempt is unanswered.
+	/// </summary>
+	IEnumerator WatchLoginTimeout()
+	{
+		yield return new WaitForSecondsRealtime(loginTimeoutSeconds);
+
+		loginTimer = null;
+		EndLoginAttempt();
+		ResetConnection();
+		ShowLoginMessage("登录超时，请重试");
+	}
+
+	/// <summary>
+	/// Disposing and re-initializing the TCP manager drops the current connection, and clearing
+	/// hasConnected makes the next login connect anew.
+	/// </summary>
+	void ResetConnection()
+	{
+		MTcpManager.instance.Dispose();
+		MTcpManager.instance.Init();
+		hasConnected = false;
+	}
+
+	void SetLoginInputEnabled(bool bEnabled)
+	{
+		inputName.interactable = bEnabled;
+		inputPassword.interactable = bEnabled;
+		serverDrop.interactable = bEnabled;
+		loginButton.interactable = bEnabled;
 	}
 
 	void OnLoginSuccess(object proto)
 	{
+		EndLoginAttempt();
+
 		MPtLogin login = (MPtLogin)proto;
 		MPlayerManager.instance.localPlayer.key = login.key;
 
@@ -180,6 +299,11 @@
 	void OnError(object proto)
 	{
 		MPtError error = proto as MPtError;
+		// An error that arrives during a new connect does not answer that attempt.
+		if (loginStage == LoginStage.WaitingReply)
+		{
+			EndLoginAttempt();
+		}
 		ShowError(error.error);
 	}
 
@@ -217,10 +341,8 @@
 		loginPage.SetActive(true);
 		welcome.SetActive(false);
 		mask.SetActive(true);
-		// Disposing and re-initializing the TCP manager drops the current connection, and clearing
-		// hasConnected makes the next login connect anew.
-		MTcpManager.instance.Dispose();
-		MTcpManager.instance.Init();
-		hasConnected = false;
+		// The attempt ends first, so a connect result that is still to come is ignored.
+		EndLoginAttempt();
+		ResetConnection();
 	}
 }
